Joining two arrays is implemented twice, with identical logic under two public names, and only one copy explains how it works. The logic should exist once, so the two cannot drift apart. Both names must stay callable and give the results they give today.

Concat3 and concat take the same two arrays and do the same work: allocate an array of a.Length + b.Length, copy a to position 0, then copy b starting at a.Length. Nothing in either body depends on which name was called. The cost is in maintenance: a fix or tuning made in one leaves the other behind, and the comment about sizing and offsets sits only in Concat3, so a reader who lands on concat gets no explanation.

I keep the body in concat and let Concat3 forward to it. concat has the plain name for the operation, so it is the natural home, and the explanatory comment moves there with a summary. Dropping Concat3 would be tidier still, but it is public and other files probably call it, so it stays with the same signature. Rebuilding both on a LINQ sequence would also remove the repetition, yet it would give up the two direct copies into an array sized up front. I write the call as ArrayExts.concat(a, b) rather than in extension form, so that it is obvious which method is meant.

With a = [1, 2] and b = [3], Concat3 today allocates three places, puts 1 and 2 at positions 0 and 1 and 3 at position 2, and returns [1, 2, 3]. After the change the same call reaches concat, which does those same steps and gives [1, 2, 3]. With a = [] and b = [7], both copies start at position 0, the first moves nothing, and the result is [7] either way. A null for either argument still fails while the length is being read, only one call deeper.

A test should pin both names to the same expected contents for two filled arrays, for an empty first array and for an empty second one. It should also check that the result is a new array even when one side is empty, since a caller may write into it without expecting its input to change.

@@ -168,14 +168,8 @@
     public static IEnumerable<A> Concat<A>(this IEnumerable<A> e, A a) => e.Append(a);
 
     /// <summary>The elements of the first array, then those of the second.</summary>
-    public static A[] Concat3<A>(this A[] a, A[] b) {
-      // Result size is the two lengths together; b is copied starting right after a's last
-      // element.
-      var result = new A[a.Length + b.Length];
-      a.CopyTo(result, 0);
-      b.CopyTo(result, a.Length);
-      return result;
-    }
+    public static A[] Concat3<A>(this A[] a, A[] b) =>
+      ArrayExts.concat(a, b);
 
     /// <summary>Any, as a plain loop.</summary>
     public static bool anyGCFree<A>(this IEnumerable<A> e, Fn<A, bool> predicate) {
@@ -258,7 +252,10 @@
       return result;
     }
 
+    /// <summary>A new array with the elements of the first array, then those of the second.</summary>
     public static A[] concat<A>(this A[] a, A[] b) {
+      // Result size is the two lengths together; b is copied starting right after a's last
+      // element.
       var result = new A[a.Length + b.Length];
       a.CopyTo(result, 0);
       b.CopyTo(result, a.Length);
